Leaving the expedition map destroys the ground object, but the mesh and the private material copy made for it stay in memory. Unity does not free such runtime assets along with the object that shows them, so every enter and exit of the map leaves another pair behind. Exiting should free everything the land created for itself, also when the ground object has already been destroyed by something else, and a rebuild should not strand the previous pair. The shared land material must stay untouched, and the ground must look the same and still be rebuildable after exit.

The land owns three things once it is generated: the `ExpeditionLand` object, the mesh that comes from `ExpdTileHelper.CreateMesh`, and a `Material` built as a copy of the source material. Only the first is remembered in a field. The other two live in the locals `mesh` and `runtimeMaterial`, are handed to the mesh filter and the renderer, and are then forgotten. `OnExit` therefore has only `mLand` to work with, and `Object.Destroy(mLand)` is all it does.

That is not enough in Unity. Destroying a GameObject destroys its components, but a mesh or material that script code created is a separate native object, and the component merely refers to it. Assigning through `meshFilter.mesh` or `meshRenderer.material` does not change this; the code that created the asset still has to destroy it. Until it does, or until something triggers an unused asset sweep, the memory stays taken. The expedition system constructs a `Land` from a map scene handle and gives it to the LOD manager, so probably each visit to the map gets a fresh instance and each one leaves its pair behind.

Take a scene with a width of 40 and a length of 60. Generation gives the material copy a texture scale of (20, 30) and builds one mesh. If the player enters and leaves twice, the present code ends with no ground objects but with two meshes and two materials that nobody holds a reference to. With the new code the same sequence ends with none of the three kinds left, once the destruction has taken effect. The scale is still (20, 30) while the land is on screen, because the computation of `newTextureScale` is not touched.

The remedy is to keep the two assets in fields beside `mLand` and destroy all three in one place. I put that in a private `ReleaseLand` and let `OnExit` call it. Each reference is cleared after its destroy, which preserves what the existing comment promises: a later `Activate` can rebuild the land from scratch. I move that comment along with the code it describes, and the header comment now says that exit also takes the mesh and material.

The checks in `ReleaseLand` are deliberately independent of each other. Today everything in `OnExit` sits under `mLand != null`, and Unity's comparison reports a destroyed object as null. If a scene unload removes the ground object before exit runs, that condition is false and nothing happens. Had I simply added two more destroy calls inside the same block, the mesh and material would still leak in exactly that case. With separate checks, a dead `mLand` is skipped and the two assets, which are not bound to the scene object, are still released.

The same situation matters for a rebuild. If the object disappears and the land is activated again, generation would overwrite both new fields and lose the earlier pair. So `GenerateLand` calls `ReleaseLand` just before it creates the object. On a first build all three fields are null and the call does nothing. I place it after the early return, so a failed range calculation still leaves that method without having changed any state.

I considered fetching the assets back from the components at exit instead of storing them. That is fragile: reading `meshFilter.mesh` or `meshRenderer.material` can itself create a duplicate, and there is no component left to ask if the object is already gone. Calling `Resources.UnloadUnusedAssets` on exit would eventually catch the leftovers, but it scans everything in the program and is too heavy for one ground plane. Dropping the private copy and setting the scale on the shared material is ruled out by the comment above the texture scale, which says the instance exists to avoid modifying the shared one.

Ownership needs care in the other direction too. `sourceMaterial` is loaded, not created here, so `ReleaseLand` must never destroy it; only the copy goes into `mLandMaterial`. For the mesh I rely on `CreateMesh` making a new one on each call, which its name suggests and the header comment supports. It still has to be checked that the helper does not hand out a cached mesh, since destroying that would break the next user. The mesh goes into its field as soon as it is created, so if building the material copy throws, exit can still release the mesh.

`Object.Destroy` is deferred to the end of the frame, so releasing the object, the mesh and the material in the same call does not cause a frame in which a live renderer draws with a missing material. It also means the order of the three blocks has no visible effect. I start with the object because it is the user of the other two.

A play mode test should go through the `ILODElement` interface, since the members are implemented explicitly. It should activate, hold on to the mesh and material from `sharedMesh` and `sharedMaterial`, call `OnExit`, wait a frame and assert that both compare equal to null while the source material is still alive. A second case should destroy the `ExpeditionLand` object by hand before exit and expect the same. A third should do that and then activate again, checking that the first pair is gone and that the new ground has its own mesh and the expected texture scale.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat ground object for the expedition map the first time the LOD system activates it,
- * then only toggles its visibility until exit destroys it. GenerateLand asks the tile helper for
- * the scene's extent and builds a mesh anchored at the minimum corner. It gives that mesh a
- * private copy of the land material, with a texture scale derived from the extent.
+ * then only toggles its visibility until exit destroys it, together with the mesh and material
+ * made for it. GenerateLand asks the tile helper for the scene's extent and builds a mesh anchored
+ * at the minimum corner. It gives that mesh a private copy of the land material, with a texture
+ * scale derived from the extent.
  */
 using Map;
 using Render.Expedition.Helper;
@@ -17,6 +18,11 @@
         private readonly MapSceneHandle SceneHandle;
 
         private GameObject mLand;
+
+        // Created at runtime and owned by this class. Unity does not free them along with mLand,
+        // so ReleaseLand has to destroy them explicitly.
+        private Mesh mLandMesh;
+        private Material mLandMaterial;
         
         public Land(MapSceneHandle sceneHandle)
         {
@@ -54,12 +60,33 @@
 
         void ILODElement.OnExit()
         {
+            ReleaseLand();
+        }
+
+        // Destroys everything GenerateLand created. Each part is checked on its own, because the
+        // ground object may already be gone (e.g. with its scene) while the mesh and material live on.
+        // The loaded source material is shared and is not touched here.
+        private void ReleaseLand()
+        {
             if (mLand != null)
             {
-                // Clearing the reference lets a later Activate rebuild the land from scratch.
                 Object.Destroy(mLand);
-                mLand = null;
             }
+
+            if (mLandMesh != null)
+            {
+                Object.Destroy(mLandMesh);
+            }
+
+            if (mLandMaterial != null)
+            {
+                Object.Destroy(mLandMaterial);
+            }
+
+            // Clearing the references lets a later Activate rebuild the land from scratch.
+            mLand = null;
+            mLandMesh = null;
+            mLandMaterial = null;
         }
 
         private void GenerateLand()
@@ -70,6 +97,10 @@
                 return;
             }
 
+            // If an earlier ground object was destroyed from outside, its mesh and material are
+            // still held here and must go before the fields are overwritten.
+            ReleaseLand();
+
             mLand = new GameObject("ExpeditionLand")
             {
                 layer = (int)Global.UnityLayers.ExpdMapSurface,
@@ -77,8 +108,8 @@
 
             //----- 设置 MeshFilter -----
             var meshFilter = mLand.AddComponent<MeshFilter>();
-            var mesh = ExpdTileHelper.CreateMesh(minX, minZ);
-            meshFilter.mesh = mesh;
+            mLandMesh = ExpdTileHelper.CreateMesh(minX, minZ);
+            meshFilter.mesh = mLandMesh;
 
             //----- 设置 Renderer -----
             var meshRenderer = mLand.AddComponent<MeshRenderer>();
@@ -86,11 +117,11 @@
 
             //----- 适配贴图采样范围+实例化材质（避免修改共享材质）-----
             var newTextureScale = new Vector2(width * 0.5f, length * 0.5f);
-            var runtimeMaterial = new Material(sourceMaterial)
+            mLandMaterial = new Material(sourceMaterial)
             {
                 mainTextureScale = newTextureScale,
             };
-            meshRenderer.material = runtimeMaterial;
+            meshRenderer.material = mLandMaterial;
         }
     }
 }
